The potential panel of the card detail can act on the wrong card. A player presses the fill, reset or enchant button for one card and gets a yes/no prompt, but if the panel is showing another card by the time they answer, the request goes out for that other card. An enchant result that arrives after a switch likewise plays the roulette with the other card's potential names. An answered prompt should always apply to the card it was opened for, and the roulette should show the names of the card that was enchanted. Otherwise items or money can go to a card nobody chose.

The three confirm handlers all take the target of the request from `_playerCard` at the moment the player answers. That field does not mean "the card the player was asked about"; it means "the card the panel shows now". The two are the same only while nothing changes between opening the prompt and pressing yes, and nothing in the handlers ensures that. The comment in the blaster handler even says that the request always uses the current `_playerCard`.

The field can move because `InitPotentialUIController` is how the panel is pointed at a card, and `PlayerCardDetailInfo` calls it with whatever card it is given. Whether a player can reach a switch while the popup is up depends on how the popup blocks input, which still has to be checked. I do not want the correctness of a request that uses up a resource to rest on that, and the enchant reply has a second gap that no popup covers.

That second gap is the wait for the server. `Del_PotentialEnchant` receives only a result code and a slot index, then fills the roulette with `GetPotentialName(_playerCard, i)`. The slot index belongs to the card that was enchanted, while the names belong to the card on screen when the reply lands. After a switch, the roulette stops at a meaningful position over an unrelated set of names.

Take card A with `basicInfo.index` 101 and `slotIdx` 3, and card B with 205 and 7. The player presses the blaster button on A, the panel moves to B, and the player says yes. Under the present lines `Req_PotentialBlaster` gets 205 and 7, although the item in the prompt was looked up from A. Under the new lines it gets 101 and 3. If there is no switch, both versions send 101 and 3, so the ordinary path is the same.

For the enchant reply, suppose A is confirmed, the panel moves to B, and the server answers with result code 0 and `potenIndex` 1. Today the three strings are B's, so the roulette is told to land on B's second name. With the new lines the strings are A's, and index 1 picks A's second name, which is the one the server's answer is about. A nonzero result code still opens nothing in either case.

For the prompts I keep a `_promptCard` field that each click handler sets from `_playerCard` before it opens the popup, and the confirm handlers read it instead. I considered closing over the card in every popup delegate. The message popup is a singleton, so probably only one question is open at a time, and one remembered card matches that. It also leaves the confirm handlers as plain named methods. Should the popup ever queue several prompts, this choice would have to be revisited.

The same field is not good enough for the enchant reply. Once A is confirmed, the player can press a button on B before the server answers, and `_promptCard` would then already be B. So the confirm handler copies the card into a local and passes a lambda that carries it to `ShowPotentialEnchantResult`. Each request in flight keeps its own card that way. `Del_PotentialEnchant` is public, so I leave it with its present signature and let it forward the displayed card; anything that calls it directly gets what it gets now.

I could instead drop the answer when the card has changed, but then a player who said yes to a clear question would see nothing happen. I also leave the fill and reset result callbacks alone. A redraw belongs to whatever card the panel shows, so redrawing from `_playerCard` is the right thing there, and it lets the current card pick up any change in shared item counts. The redraw after the roulette is confirmed follows the same reasoning.

One thing to verify lies in the data controller. It is initialised with a card, and if it writes the server's answer into that card and not into the one matching the index in the request, then a switch would still leave A's names stale when the roulette reads them. The request methods take the index and slot explicitly, so probably the reply is matched the same way, but I would confirm it. If it turns out otherwise, that is a separate correction in that class; choosing the right card here is needed in any case.

A test should open each of the three prompts on A, call Init with B, confirm, and check that the index and slot sent are A's. A second test should confirm an enchant on A, switch to B and open a prompt there, then deliver a success and check that the roulette gets A's three names with the index unchanged. A third should run without a switch and pin down the same request as today. The header and the handler comments also need to say which card is meant, since the present wording in the blaster handler becomes false.

@@ -2,7 +2,8 @@
  * Coordinates the potential section of the card detail. InitPotentialUIController binds the
  * viewer, initialises PotentialDataController with the card and an error callback, and redraws the
  * panel. Each button opens a confirmation popup; confirming sends a request through the data
- * controller with the card's basicInfo index and slot. The result callbacks redraw only when the
+ * controller with the basicInfo index and slot of the card that was shown when the button was
+ * pressed, even if the panel shows another card by then. The result callbacks redraw only when the
  * result code is 0. A successful enchant first plays PotentialRouletteEffect and redraws when it
  * is confirmed. OnDisable releases both the data controller and the viewer, so Init must run again
  * after the object is re-enabled.
@@ -19,7 +20,16 @@
     public const int MAX_POTEN_COUNT = 3;
     public PotentialUIViewer uiViewer_;
 
+    /// <summary>
+    /// The card the panel shows now. Redraws always use this one.
+    /// </summary>
     private PlayerCard _playerCard;
+
+    /// <summary>
+    /// The card the last confirmation popup was opened for. Init can replace _playerCard while the
+    /// popup is still open, so the confirm delegates use this one.
+    /// </summary>
+    private PlayerCard _promptCard;
 
     /// <summary>
     /// Created once per component and reused for every card passed to Init.
@@ -127,6 +137,8 @@
     {
         UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01");
 
+        _promptCard = _playerCard;
+
         string str = UnitySingleton<StringManager>.Instance.Get("TEAMINFO_CARDPOPUP_POTENFILL_ITEM_POPUP");
         int itemIndex = _dataController.GetPotentialBlasterItemIndexOfTable(_playerCard);
 
@@ -138,6 +150,8 @@
     public void OnClickPotentialClearBtn()
     {
         UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01");
+
+        _promptCard = _playerCard;
 
         string str = string.Empty;
         int itemIndex = 0;
@@ -186,6 +200,8 @@
     {
         UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01");
 
+        _promptCard = _playerCard;
+
         string str = UnitySingleton<StringManager>.Instance.Get("TEAMINFO_CARDPOPUP_POTEN_ENABLE_POPUP");
 
         int potenEnchantRemainCount = _dataController.GetPotentialEnchantItemRemainCount();
@@ -250,16 +266,28 @@
     /// <param name="potenIndex">반환되는 잠재능력 인덱스 (0~2)</param>
     public void Del_PotentialEnchant(int resultCode, int potenIndex)
     {
+        ShowPotentialEnchantResult(_playerCard, resultCode, potenIndex);
+    }
+
+    /// <summary>
+    /// Plays the roulette for the card that was enchanted, which may no longer be the card the
+    /// panel shows.
+    /// </summary>
+    /// <param name="enchantCard">The card the enchant request was sent for</param>
+    /// <param name="resultCode"></param>
+    /// <param name="potenIndex">반환되는 잠재능력 인덱스 (0~2)</param>
+    private void ShowPotentialEnchantResult(PlayerCard enchantCard, int resultCode, int potenIndex)
+    {
         if (resultCode == 0)
         {
 
-            // Names are read after the server succeeds, so the roulette shows the card's current
-            // three slot names.
+            // Names are read after the server succeeds, so the roulette shows the enchanted card's
+            // current three slot names. potenIndex refers to the slots of that same card.
             string[] str = new string[MAX_POTEN_COUNT];
 
             for (int i = 0; i < str.Length; ++i)
             {
-                str[i] = _dataController.GetPotentialName(_playerCard, i); 
+                str[i] = _dataController.GetPotentialName(enchantCard, i);
             }
 
             // The roulette's OK button calls Del_PotentialEncahntRoulette, which redraws the panel
@@ -303,10 +331,11 @@
     //--------------팝업 컨펌버튼 델리게이트
     private void Del_PopupConfirmPotentialBlaster(object data)
     {
-        // The popup's data argument is ignored; the request always uses the current _playerCard.
+        // The popup's data argument is ignored; the request always uses the card the popup was
+        // opened for.
         _dataController.Req_PotentialBlaster(Del_PotentialBlaster,
-                                                            (uint)_playerCard.basicInfo.index,
-                                                            _playerCard.slotIdx);
+                                                            (uint)_promptCard.basicInfo.index,
+                                                            _promptCard.slotIdx);
     }
 
 
@@ -314,17 +343,21 @@
     private void Del_PopupConfirmPotentialClear(object data)
     {
         _dataController.Req_PotentialClear(Del_PotentialClear,
-                                                            (uint)_playerCard.basicInfo.index,
-                                                            _playerCard.slotIdx);
+                                                            (uint)_promptCard.basicInfo.index,
+                                                            _promptCard.slotIdx);
     }
 
 
 
     private void Del_PopupConfirmPotentialEnchant(object data)
     {
-        _dataController.Req_PotentialEnchant(Del_PotentialEnchant,
-                                                                (uint)_playerCard.basicInfo.index,
-                                                                _playerCard.slotIdx);
+        // Another prompt may replace _promptCard before the server answers, so the card is kept
+        // with this request.
+        PlayerCard enchantCard = _promptCard;
+
+        _dataController.Req_PotentialEnchant((resultCode, potenIndex) => ShowPotentialEnchantResult(enchantCard, resultCode, potenIndex),
+                                                                (uint)enchantCard.basicInfo.index,
+                                                                enchantCard.slotIdx);
     }
     #endregion
 }
